When a StartGamePlayerData message fails to decode inside one of its repeated message fields (items, skills, citems, guildskills or runes), the ProtoException that comes out says nothing about where it happened. It does not say which list was being read or which element broke. A player record can carry many equipment, rune and skill entries, so finding the bad one means hex-dumping the packet by hand. Failures in these element decodes should name the list, its field number and the element's position. The original error should be kept, and callers that catch ProtoException should still catch it.

The StartGamePlayerData reader handles its five repeated message fields the same way. Each one fetches the existing list from obj, creates a list if there is none, and runs a do-while. Each pass opens a sub-item with ProtoReader.StartSubItem, decodes a fresh element with the matching PBSerializer.Read overload, closes the sub-item with EndSubItem and appends the element. TryReadFieldHeader with the same field number decides whether another element follows. If any of those three calls throws, the exception leaves the whole Read unchanged. Its message comes from deep inside protobuf-net or from the element reader. Nothing in it says the failure happened in runes rather than items, which share the same EquipItem reader. Nothing says whether it was the first element or the fortieth.

That gap belongs to this reader in particular. The scalar fields are single varints or strings, so a failure there is easy to place. The list loops are where one message can hold many nested blocks of the same type. They are also where items (field 12) and runes (field 22) cannot be told apart from a stack trace, because both call the same EquipItem overload.

I want the failure to carry context: the list name, the field number and the element's index. The simplest way to do that without changing what callers catch is to wrap each element's decode in a try block that catches only ProtoException. The catch throws a new ProtoException whose message adds the context and whose InnerException is the original. Code that catches ProtoException around a Deserialize call still catches it. Anything that is not a ProtoException is left to propagate untouched, which probably includes an EndOfStreamException on a truncated stream. I do not catch Exception broadly, because that would change the exception type callers see.

I considered a trace line at each failure instead of rethrowing. A trace only helps someone who has a listener attached, though, and the exception is what ends up in the caller's log anyway. I also considered putting one try around the whole Read body. That would lose the per-list and per-index detail, which is the point of the change. So the wrapping sits inside each do body, around StartSubItem, the element Read and EndSubItem together. StartSubItem is included because it probably throws a wire-type error when a list field arrives with the wrong wire type. EndSubItem is included because it probably complains when an element reader leaves its block unbalanced. Both are failures of that element. TryReadFieldHeader stays outside the try, because a problem there is not tied to a decoded element.

To keep the five sites short and the messages uniform, one private static helper builds the exception from the list name, the field number, the index and the inner exception. It sits right before the StartGamePlayerData reader. Each call passes the reader.FieldNumber value the loop already saved (fieldNumber, fieldNumber2 through fieldNumber5), so the number in the message is the one actually read. The index is the list's Count at the moment of failure. That is the position the element would have taken in the list being appended to. I think that is the most useful number. When decoding merges into an obj that already holds elements, or when a second run of the same field appears later in the stream, the index counts those earlier elements too. It therefore matches what someone inspecting obj afterwards would see, not a position within the current run.

Take a stream where field 12 arrives as a varint, tag 0x60 followed by 0x05, and obj.items starts out null. Today the items branch is entered, StartSubItem probably rejects the wire type, and the caller gets protobuf-net's bare wire-type message. With the change, the caller gets a ProtoException whose message begins "StartGamePlayerData.items (field 12): element 0 could not be decoded: " followed by that original text, with the original as InnerException. In a second case, two empty skills entries 0x6A 0x00 0x6A 0x00 decode into two default SkillList elements, and then a third field-13 entry fails. The message then reads "StartGamePlayerData.skills (field 13): element 2 could not be decoded: …". Today the same bytes give only the inner text.

The element variable has to be declared before the try and assigned inside it, so that the Add after the try still compiles. The catch always throws, so the compiler sees the variable as definitely assigned. The subItemToken declaration moves inside the try, which is fine because each do body is its own scope. The existing comments about fresh elements and about items versus runes move with the Read call and stay true. When decoding succeeds, behaviour does not change: the same calls run in the same order, each element is appended the same way, and the list assignment logic after the loop is untouched. No bytes on the wire change, and the writers are not touched.

For any caller, the only visible difference is on failure inside these five loops. The exception message is longer, and InnerException is now set to the original exception instead of being whatever the original carried. ProtoException is already in scope through the ProtoBuf import, and its message-plus-inner constructor is part of the library, so no new import is needed.

A test should build a StartGamePlayerData payload that contains a deliberately broken element in one list, for example a field-22 entry with varint wire type after one valid rune. It should assert that decoding throws ProtoException, that the message contains "runes", "field 22" and "element 1", and that InnerException is a ProtoException. A second check should confirm that a well-formed message with elements in all five lists still round-trips with the same element counts and order.

@@ -622,6 +622,17 @@
   }
 
   /// <summary>
+  /// Builds the exception thrown when one element of a repeated StartGamePlayerData field fails to
+  /// decode. The message names the list, its field number and the element's position in the list it
+  /// was being appended to, followed by the original message, and the original exception is kept as
+  /// the inner exception. The type stays ProtoException, so existing catch blocks still match.
+  /// </summary>
+  private static ProtoException ListElementFailure(string listName, int fieldNumber, int index, ProtoException inner) {
+    return new ProtoException("StartGamePlayerData." + listName + " (field " + fieldNumber + "): element " + index +
+      " could not be decoded: " + inner.Message, inner);
+  }
+
+  /// <summary>
   /// obj must be non-null. Every list field is appended to rather than replaced, and scalars absent
   /// from the stream keep their prior values.
   /// </summary>
@@ -667,13 +678,17 @@
                                                   // pass.
                                                   int fieldNumber = reader.FieldNumber;
                                                   do {
-                                                    SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                                                    // Each element starts from a new EquipItem, not
-                                                    // from the previous element, so no values leak
-                                                    // between elements.
-                                                    global::Packet.EquipItem rune = PBSerializer.Read(new global::Packet.EquipItem(),
-                                                      reader);
-                                                    ProtoReader.EndSubItem(subItemToken, reader);
+                                                    global::Packet.EquipItem rune;
+                                                    try {
+                                                      SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+                                                      // Each element starts from a new EquipItem, not
+                                                      // from the previous element, so no values leak
+                                                      // between elements.
+                                                      rune = PBSerializer.Read(new global::Packet.EquipItem(), reader);
+                                                      ProtoReader.EndSubItem(subItemToken, reader);
+                                                    } catch (ProtoException ex) {
+                                                      throw PBSerializer.ListElementFailure("runes", fieldNumber, runes.Count, ex);
+                                                    }
                                                     runes.Add(rune);
                                                     } while (reader.TryReadFieldHeader(fieldNumber));
                                                   // After the first pass obj.runes is non-null, so a
@@ -722,10 +737,14 @@
                                     // length-delimited entry.
                                     int fieldNumber2 = reader.FieldNumber;
                                     do {
-                                      SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                                      global::Packet.GuildSkillList guildSkill = PBSerializer.Read(new global::Packet.GuildSkillList(),
-                                        reader);
-                                      ProtoReader.EndSubItem(subItemToken, reader);
+                                      global::Packet.GuildSkillList guildSkill;
+                                      try {
+                                        SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+                                        guildSkill = PBSerializer.Read(new global::Packet.GuildSkillList(), reader);
+                                        ProtoReader.EndSubItem(subItemToken, reader);
+                                      } catch (ProtoException ex) {
+                                        throw PBSerializer.ListElementFailure("guildskills", fieldNumber2, guildskills.Count, ex);
+                                      }
                                       guildskills.Add(guildSkill);
                                       } while (reader.TryReadFieldHeader(fieldNumber2));
                                     original = ((original == guildskills) ? null : guildskills);
@@ -742,10 +761,14 @@
 
                                   int fieldNumber3 = reader.FieldNumber;
                                   do {
-                                    SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                                    global::Packet.EquipCostumeItem costumeItem = PBSerializer.Read(new global::Packet.EquipCostumeItem(),
-                                      reader);
-                                    ProtoReader.EndSubItem(subItemToken, reader);
+                                    global::Packet.EquipCostumeItem costumeItem;
+                                    try {
+                                      SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+                                      costumeItem = PBSerializer.Read(new global::Packet.EquipCostumeItem(), reader);
+                                      ProtoReader.EndSubItem(subItemToken, reader);
+                                    } catch (ProtoException ex) {
+                                      throw PBSerializer.ListElementFailure("citems", fieldNumber3, citems.Count, ex);
+                                    }
                                     citems.Add(costumeItem);
                                     } while (reader.TryReadFieldHeader(fieldNumber3));
                                   original = ((original == citems) ? null : citems);
@@ -762,12 +785,17 @@
 
                                 int fieldNumber4 = reader.FieldNumber;
                                 do {
-                                  SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                                  // Each element starts as a new SkillList, so a field-13 entry
-                                  // with no inner fields still adds an element. The number of
-                                  // elements added equals the number of field-13 entries read.
-                                  global::Packet.SkillList skill = PBSerializer.Read(new global::Packet.SkillList(), reader);
-                                  ProtoReader.EndSubItem(subItemToken, reader);
+                                  global::Packet.SkillList skill;
+                                  try {
+                                    SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+                                    // Each element starts as a new SkillList, so a field-13 entry
+                                    // with no inner fields still adds an element. The number of
+                                    // elements added equals the number of field-13 entries read.
+                                    skill = PBSerializer.Read(new global::Packet.SkillList(), reader);
+                                    ProtoReader.EndSubItem(subItemToken, reader);
+                                  } catch (ProtoException ex) {
+                                    throw PBSerializer.ListElementFailure("skills", fieldNumber4, skills.Count, ex);
+                                  }
                                   skills.Add(skill);
                                   } while (reader.TryReadFieldHeader(fieldNumber4));
                                 original = ((original == skills) ? null : skills);
@@ -784,11 +812,16 @@
 
                               int fieldNumber5 = reader.FieldNumber;
                               do {
-                                SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-                                // items and runes use the same EquipItem reader and are told apart
-                                // only by field number, 12 versus 22.
-                                global::Packet.EquipItem item = PBSerializer.Read(new global::Packet.EquipItem(), reader);
-                                ProtoReader.EndSubItem(subItemToken, reader);
+                                global::Packet.EquipItem item;
+                                try {
+                                  SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+                                  // items and runes use the same EquipItem reader and are told apart
+                                  // only by field number, 12 versus 22.
+                                  item = PBSerializer.Read(new global::Packet.EquipItem(), reader);
+                                  ProtoReader.EndSubItem(subItemToken, reader);
+                                } catch (ProtoException ex) {
+                                  throw PBSerializer.ListElementFailure("items", fieldNumber5, items.Count, ex);
+                                }
                                 items.Add(item);
                                 } while (reader.TryReadFieldHeader(fieldNumber5));
                               original = ((original == items) ? null : items);
